When a promotion is mapped into the shared promotion payload, a missing price, discount, per-order ticket cap or promo ticket total comes out as 0. A reader cannot tell a promotion with no price from one that is really priced at 0, or an absent cap from a cap of 0.

Please have the payload also say, for each of these four values, whether it was actually given. The values themselves must stay as they are, including the 0 for missing ones, and request bodies accepted today must remain accepted. The extra information is output only.

The mapping constructor coalesces four nullable domain values: Price, MaxDiscountedTicketsPerOrder, TotalPromoTickets and Discount all go through `?? 0`. The comment above them says so openly: a promotion without a price shows 0 rather than null, while the ids keep their nulls. So the domain object knows whether a value was set, and the payload drops that knowledge at the moment of mapping. Nothing after that point can recover it.

The loss matters because 0 is also a legitimate value. The Range attributes on all four properties start at 0, so a price of 0 or a cap of 0 can be submitted as readily as null. Take a promotion whose TotalPromoTickets is null and another whose TotalPromoTickets is 0. Under the present constructor both yield TotalPromoTickets 0, and someone reading the payload cannot say which has no total and which has a total of nothing.

The most direct cure would be to drop the coalescing and let null through, as the ids already do. I reject that, because existing readers receive a number today and may well do arithmetic or formatting on it without checking for null. PromotionCreateApiModel, PromotionUpdateApiModel and PromotionViewApiModel all extend this class, so such a change could reach every one of them that maps through the base. Adding information beside the values is the compatible route: the zeros stay, and whoever cares about the difference can look at a companion flag.

I therefore want four booleans, HasPrice, HasMaxDiscountedTicketsPerOrder, HasTotalPromoTickets and HasDiscount, each placed directly after the value it describes. One flag per value is better than a single flag for the lot, since a promotion can easily have a discount and no price, or a total and no per-order cap.

The next question is where the flags get their value. Setting them only in the mapping constructor would be wrong for payloads built through the parameterless constructor, for example by model binding: a body with a price of 25 would then carry HasPrice false. Computing the flag purely as `Price.HasValue` fails the other way, because after mapping the filled-in 0 always has a value. So the setter of each amount records whether it received a value, and the constructor then corrects the flag from the domain object. That needs a backing field for each of the four, since an auto-property has no place for the extra statement.

Order inside the constructor is important. Assigning `promotion.Price ?? 0` to Price runs the setter, which sees a non-null 0 and marks the price as given. Only afterwards does the constructor assign HasPrice from `promotion.Price.HasValue`. If the two lines were swapped, the flag would be true for every mapped promotion. I extend the existing comment there to state this, because the lines look interchangeable to someone tidying up later.

For a promotion with Price null and Discount 10, the present lines give Price 0 and Discount 10, with no hint about the price. The new lines give the same Price 0 and Discount 10, plus HasPrice false and HasDiscount true. For a promotion with Price 0 and Discount null, both amounts come out as 0 now and later, but HasPrice is true and HasDiscount is false. The two cases finally read differently where the domain differs.

Later assignment also behaves sensibly. If a derived model or a caller sets Price to 0 on a mapped payload whose price was missing, the setter turns HasPrice to true, because someone has now given a price. Setting it to null turns the flag off again. A freshly constructed empty payload has null values and false flags, which agree without any initialisation.

The flags have private setters, so code outside the class cannot make them disagree with the values, and the usual JSON serialisers and model binding leave them alone on input by default. A client that posts back a payload it has read should therefore have its flags ignored and recomputed from the amounts. The one visible difference is four additional members wherever the payload is serialised; a consumer that rejects unknown members would notice, which probably needs a quick check. The Range attributes stay on the same public properties, so field validation keeps its bounds. IsUserDefined also has a default, false, but it is neither an amount nor a count, so I leave it out.

Tests should map a promotion with all four values null and expect four zeros with four false flags, then map one with all four set to 0 and expect the same zeros with true flags. A mixed case guards against a flag being wired to the wrong value, which is the likeliest slip among four similar pairs. A further test should use the parameterless constructor, assign a number and then null to each property, and check that its flag follows both times.

@@ -16,6 +16,11 @@
     [ValidatePromotionApiModel]
     public class PromotionApiModel
     {
+        private decimal? _price;
+        private int? _maxDiscountedTicketsPerOrder;
+        private int? _totalPromoTickets;
+        private decimal? _discount;
+
         [Required]
         [Range(1, int.MaxValue)]
         public int OrganizerId { get; set; }
@@ -43,13 +48,41 @@
         /// Accepts null or any value of zero or more; Discount below follows the same rule.
         /// </summary>
         [Range(0, double.MaxValue)]
-        public decimal? Price { get; set; }
+        public decimal? Price
+        {
+            get { return _price; }
+            set { _price = value; HasPrice = value.HasValue; }
+        }
+
+        /// <summary>
+        /// True when a price was given, 0 included. False when Price is null, or when it holds the
+        /// 0 that the mapping constructor fills in for a promotion without a price.
+        /// </summary>
+        public bool HasPrice { get; private set; }
 
         [Range(0, int.MaxValue)]
-        public int? MaxDiscountedTicketsPerOrder { get; set; }
+        public int? MaxDiscountedTicketsPerOrder
+        {
+            get { return _maxDiscountedTicketsPerOrder; }
+            set { _maxDiscountedTicketsPerOrder = value; HasMaxDiscountedTicketsPerOrder = value.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells a given cap of 0 from a missing one, in the same way as HasPrice.
+        /// </summary>
+        public bool HasMaxDiscountedTicketsPerOrder { get; private set; }
 
         [Range(0, int.MaxValue)]
-        public int? TotalPromoTickets { get; set; }
+        public int? TotalPromoTickets
+        {
+            get { return _totalPromoTickets; }
+            set { _totalPromoTickets = value; HasTotalPromoTickets = value.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells a given total of 0 from a missing one, in the same way as HasPrice.
+        /// </summary>
+        public bool HasTotalPromoTickets { get; private set; }
 
         public bool IsDiscount { get; set; }
 
@@ -58,7 +91,16 @@
         public bool IsVoucher { get; set; }
 
         [Range(0, double.MaxValue)]
-        public decimal? Discount { get; set; }
+        public decimal? Discount
+        {
+            get { return _discount; }
+            set { _discount = value; HasDiscount = value.HasValue; }
+        }
+
+        /// <summary>
+        /// Tells a given discount of 0 from a missing one, in the same way as HasPrice.
+        /// </summary>
+        public bool HasDiscount { get; private set; }
 
         public bool? IsUserDefined { get; set; }
 
@@ -102,15 +144,20 @@
             EventGroupId = promotion.EventGroupId;
 
             // Nullable amounts and counts are coalesced to 0, so a promotion without a price shows
-            // 0 rather than null, while the ids above keep their nulls.
+            // 0 rather than null, while the ids above keep their nulls. Each Has flag is set after
+            // its value, because the setter marks the filled-in 0 as given.
             Price = promotion.Price ?? 0;
+            HasPrice = promotion.Price.HasValue;
             MaxDiscountedTicketsPerOrder = promotion.MaxDiscountedTicketsPerOrder ?? 0;
+            HasMaxDiscountedTicketsPerOrder = promotion.MaxDiscountedTicketsPerOrder.HasValue;
 
             TotalPromoTickets = promotion.TotalPromoTickets ?? 0;
+            HasTotalPromoTickets = promotion.TotalPromoTickets.HasValue;
 
             IsDiscount = promotion.IsDiscount;
             IsDiscountInPercentage = promotion.IsDiscountInPercentage;
             Discount = promotion.Discount ?? 0;
+            HasDiscount = promotion.Discount.HasValue;
 
             // A missing IsUserDefined becomes false, while Start, Stop,
             // MaxNumberOfTicketsPerEvent, FolderId and UsageLimit below pass through unchanged.
